Reviews that were already saved can be lost. If the review file does not exist yet and two requests arrive together, one can write the empty file over a review the other has just stored. Separately, a save that breaks off part way leaves the file cut short, and after that every list and every add fails to load it. Reviews reported as saved must survive simultaneous first requests, and a failed write must leave the earlier reviews readable. The file keeps its place and format, and the status texts stay the same.

The page keeps all its reviews in one XML file, so the damage from a bad write is never limited to one review. I see two ways in which the present code can lose reviews that it has already accepted, and both come from how the file is written, not from what is written into it.

The first is the creation step. The check with System.IO.File.Exists and the WriteAllText call that follows it both stand before lock (reviewFileLock). The lock therefore protects loading and saving, but not the decision that the file is missing. That decision can be out of date by the time it is acted on, and WriteAllText overwrites whatever it finds.

Take two requests on a fresh install. Request A is a list and request B is an add with Id 12. A finds no file and is paused. B also finds no file, writes the empty root, takes the lock, loads, inserts its review, saves and sets the status to success. Then A resumes at WriteAllText and puts the empty Review root back. The review for 12 is gone, although its author was told that it was stored.

With the check inside the lock, the same two requests have only two possible orders. If A goes first, it creates the empty file and B then loads it and adds to it. If B goes first, it creates the file and stores its review, and A then finds an existing file and loads it with the review for 12 inside. Neither order lets an old answer about existence lead to a write.

The second weakness is the save itself. document.Save(filePath) writes straight over the only copy. While it runs, the old contents are already gone and the new ones are not complete. If the disk fills up or the process is stopped at that point, what remains is an XML document without its end. The next request calls document.Load on it and gets an XmlException, and so does each one after it, because that load comes before the code looks at which method was asked for.

As an example, suppose the file holds 25 reviews and an add fails when half of the output has been written. Today the 25 old reviews are damaged along with the new one, and someone has to repair the file by hand. After the change, the half-written output is in a separate temporary file, the real file still holds its 25 reviews, and the exception still reaches the caller. The add has failed, but only that add. If it succeeds, the real file holds 26 reviews, as it does now.

The way to get there is to write the whole document to a neighbouring file and swap it in only when the writing has finished. System.IO.File.Replace does the swap when the target exists, and System.IO.File.Move does it when there is no target yet. Keeping the temporary file in the same folder matters, because the swap should be a rename on one volume and not a second long copy that could itself break off.

I considered only moving the existence check under the lock. That would cure the race, but it would leave the save as fragile as before, and creation too: an interrupted WriteAllText can leave an empty file that exists and cannot be loaded. Sending creation through the same save routine closes that gap at no extra cost. I also considered keeping a permanent backup beside the file. That raises the question of when to trust it, for instance after somebody deletes the review file on purpose, so I pass null for the backup name.

A failed write should not leave its remains behind. The save routine deletes the temporary file when anything goes wrong and then rethrows, so the caller gets the failure and not a false success. For the delete to work, the handle must be closed first, which is why I open the stream in a using block and save the document to that stream. If the process dies outright, a leftover temporary file can stay, but nothing reads it and the next write opens it with FileMode.Create, which starts it afresh.

The lock still covers one application domain only. If a second domain creates the file between the existence check and the Move, Move throws because the target is there. I prefer that to overwriting, since the request can be repeated and the stored reviews stay. The fixed temporary name is safe within a domain, because both routines run only while the lock is held. Their comments state this, since the methods cannot enforce it themselves.

Some small effects are worth knowing. The account running the site now needs the right to create and delete files in that folder for every add, not just to write to the one file. It probably has this already, as it creates the review file there, but it has to be checked on a locked-down server. A newly created empty file may also differ in line breaks or a byte order mark, because XmlDocument writes it now. It is the same declaration and the same empty Review root, and later saves already come from XmlDocument.

The comment at the top has to follow. It says that loading, reading and saving happen inside the lock, which would now leave out creation, and it should mention how writes take effect. The comment on the lock object should also say how long the lock must be held, because the original slip was exactly that one step sat outside it. The insertion of a new review is left alone, and success is still set only after the save has returned.

Tests should pin down four things. With no file present, a list leaves a loadable file with an empty Review root. With no file present, an add leaves exactly one review. Many simultaneous adds starting from no file all end up in it. And when the temporary file cannot be written, for example because a test holds it open exclusively, the add throws and the review file is byte for byte what it was. After each successful write no temporary file should remain in the folder.

@@ -2,8 +2,10 @@
  * Handles form posts against an XML file of reviews under App_Data. Method=list binds one page of
  * the reviews for a given Id to the repeater. Method=add puts a new review at the front of the
  * file and saves it. Requests without a Method do nothing. A missing file is first created with an
- * empty Review root. Loading, reading and saving happen inside one static lock, so requests in
- * this application take turns on the document.
+ * empty Review root. Creating, loading, reading and saving all happen inside one static lock, so
+ * requests in this application take turns on the document. Every write goes to a temporary file
+ * beside the real one and takes its place only once it is complete, so a write that fails part
+ * way leaves the earlier reviews as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
     protected int Count = 0, Filter = 1, pageIndex = 0;
 
     /// <summary>
-    /// Static, so every request in the application domain shares this one lock object.
+    /// Static, so every request in the application domain shares this one lock object. It must be
+    /// held from the check whether the file exists until the request is done with the document.
     /// </summary>
     private static readonly object reviewFileLock = new object();
+
+    /// <summary>
+    /// Contents of a review file that holds no reviews yet.
+    /// </summary>
+    private const string EmptyReviewXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Review></Review>";
+
+    /// <summary>
+    /// Added to the path of the review file to name the file that a write goes to first. Both lie
+    /// in the same folder, so putting the new file in place is a rename and not a copy.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
 
     /// <summary>
     /// 存储
@@ -70,6 +84,65 @@
         }
     }
 
+    /// <summary>
+    /// Loads the review file. A missing file is first created with an empty Review root.
+    /// The caller must hold reviewFileLock; otherwise another request could store a review between
+    /// the check for the file and its creation.
+    /// </summary>
+    /// <param name="filePath">Full path of the review file</param>
+    /// <returns>The document as it is stored in the file</returns>
+    private static XmlDocument LoadReviews(string filePath)
+    {
+        XmlDocument document = new XmlDocument();
+
+        if (System.IO.File.Exists(filePath))
+        {
+            document.Load(filePath);
+        }
+        else
+        {
+            document.LoadXml(EmptyReviewXml);
+            SaveReviews(document, filePath);
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Writes the document to a temporary file and then puts that file in the place of the review
+    /// file. If anything fails, the review file keeps its earlier contents and the exception goes
+    /// on to the caller. The caller must hold reviewFileLock, since the temporary name is fixed.
+    /// </summary>
+    /// <param name="document">Document to store</param>
+    /// <param name="filePath">Full path of the review file</param>
+    private static void SaveReviews(XmlDocument document, string filePath)
+    {
+        string tempPath = filePath + TempFileSuffix;
+
+        try
+        {
+            // The stream is closed before the swap, and also before the cleanup below when
+            // writing fails. FileMode.Create overwrites a file left by a process that died.
+            using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                document.Save(stream);
+            }
+
+            // Replace needs an existing target, and Move refuses one, so Move can never
+            // overwrite reviews that appeared after the check.
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(tempPath, filePath, null);
+            else
+                System.IO.File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            // Delete does nothing when the temporary file was never created.
+            System.IO.File.Delete(tempPath);
+            throw;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string method = Request.Form["Method"];
@@ -79,15 +152,11 @@
         //读取评论文件
         string filePath = Server.MapPath("~") + "/App_Data/ReviewForVedio.xml";
 
-        if (!System.IO.File.Exists(filePath))
-        {
-            System.IO.File.WriteAllText(filePath, "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Review></Review>");
-        }
-
+        // A missing file is created inside the lock as well, so that an empty file is never
+        // written over a review that another request has just stored.
         lock (reviewFileLock)
         {
-        XmlDocument document = new XmlDocument();
-        document.Load(filePath);
+        XmlDocument document = LoadReviews(filePath);
 
         if (method.Equals("list"))
         {
@@ -172,7 +241,9 @@
                     document.DocumentElement.InsertBefore(item, document.DocumentElement.FirstChild);
 
 
-                document.Save(filePath);
+                // Throws if the review could not be stored, so success is only set below once
+                // the new file is in place.
+                SaveReviews(document, filePath);
 
                 txtStatus.Text = "success";
             }
